The activation details panel shows the organisation, the key and the other values as plain labels. Their text cannot be selected, and the panel offers no copy command, so a user who has to pass on a key ends up retyping it, which is slow and error-prone. Right-clicking any caption or value should open a small Russian-language menu that copies either that row's value or all filled rows, captions included, one per line. Rows without a value are left out of the full copy, and a command with nothing to copy is greyed out. The look of the panel stays as it is.

Each row is a pair of `Label` controls that `AddRow` puts into `_table`: the caption first, then the value. A `Label` does not allow its text to be selected, and neither the constructor nor `AddRow` attaches a menu. That is harmless for an edition name, but awkward for the row "Ключ:", whose content is exactly the sort of string that people paste into a letter or another form. The need is therefore a copy command, not a different way of showing the data.

One alternative is to turn the value labels into read-only, borderless text boxes. That gives selection for free, but a text box does not size itself to its content the way an `AutoSize` label does, and this table is meant to follow its content. It would also bring focus and tab stops into a panel that is purely for reading. A context menu leaves the layout alone, so I go with that.

A single `ContextMenuStrip` can serve all rows, because it knows through `SourceControl` which label it was opened on. I attach it to captions as well as values, since an empty value label has hardly any area to click and a user aiming at a row may well hit the caption. To get from a caption to its value I store the value label in the caption's `Tag`. A value label carries no `Tag`, so the lookup falls back to the clicked label itself.

I prepare the texts in the menu's `Opening` event instead of at click time. The source control is certain to be set at that point, and each item has to be enabled or disabled before it appears anyway. Each item then keeps its text in its own `Tag`, and one click handler is enough for both commands. The consequence is that a value changed while the menu is open is copied as it stood at opening, which matches what the user saw when right-clicking.

Take a panel with the organisation set to "Север", the key set to "AB-123" and nothing else filled in. Today a right-click on "AB-123" brings up no menu from this control. With the new behaviour "Копировать" puts "AB-123" on the clipboard, and a click on the caption "Ключ:" gives the same result. "Копировать всё" yields two lines, "Организация: Север" and "Ключ: AB-123", in the order of the `AddRow` calls.

Empty text needs care, because `Clipboard.SetText` throws on an empty string. On the caption "Редакция:" in the same example, the single-value command is disabled while the full copy stays available. If no row is filled, both are disabled, so the handler never receives an empty string. The clipboard can still be held by another process, in which case `SetText` may throw; I leave that to the application's usual handling of interface exceptions, as swallowing it would make the user believe the copy had worked.

The menu is not a child of the control, so it is not disposed along with the labels. I override `Dispose` to release it and then call the base implementation. The opening comment also needs correcting, since it says the control holds no state beyond the label texts, and the menu items now hold prepared text. One side effect is worth knowing: if a form assigns its own context menu to this control, a right-click on a label now shows the copy menu instead. I consider that unlikely, but it should be checked.

A test should pin down that a caption and its value produce the same text, that the full copy keeps row order and skips empty rows, and that both items are disabled on an unfilled panel. It should also confirm that changing `RegKey` between two openings changes the copied text. Anything that touches the clipboard has to run on an STA thread.

@@ -1,8 +1,10 @@
 /*
  * User control that shows caption and value labels for one activated key in a two-column table
- * sized to its content. The properties read and write the value labels' text directly, so the
- * control holds no other state.
+ * sized to its content. The properties read and write the value labels' text directly. A shared
+ * context menu copies the values; it takes its text from the labels each time it opens.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -26,11 +28,21 @@
         private readonly Label _daysLeft = NewValueLabel();
         private readonly Label _startDate = NewValueLabel();
 
+        /// <summary>
+        /// One menu serves all labels of the table. Each item keeps the text it copies in its Tag.
+        /// </summary>
+        private readonly ContextMenuStrip _copyMenu = new ContextMenuStrip();
+        private readonly ToolStripItem _copyValueItem;
+        private readonly ToolStripItem _copyAllItem;
+
         public LicenseInfoControl()
         {
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             _table.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            _copyValueItem = _copyMenu.Items.Add("Копировать", null, CopyItem_Click);
+            _copyAllItem = _copyMenu.Items.Add("Копировать всё", null, CopyItem_Click);
+            _copyMenu.Opening += (sender, e) => PrepareCopyMenu();
             AddRow("Организация:", _orgName);
             AddRow("Ключ:", _regKey);
             AddRow("Редакция:", _edition);
@@ -48,8 +60,42 @@
         /// </summary>
         private void AddRow(string caption, Label value)
         {
-            _table.Controls.Add(new Label { AutoSize = true, Text = caption });
+            value.ContextMenuStrip = _copyMenu;
+            _table.Controls.Add(new Label { AutoSize = true, Text = caption, Tag = value, ContextMenuStrip = _copyMenu });
             _table.Controls.Add(value);
+        }
+
+        /// <summary>
+        /// A caption leads to its value through Tag; a value label has no Tag and stands for itself.
+        /// </summary>
+        private void PrepareCopyMenu()
+        {
+            Control source = _copyMenu.SourceControl;
+            SetCopyText(_copyValueItem, ((source.Tag as Label) ?? source).Text);
+
+            var rows = new List<string>();
+            foreach (Control caption in _table.Controls)
+            {
+                if (caption.Tag is Label value && value.Text.Length > 0)
+                    rows.Add(caption.Text + " " + value.Text);
+            }
+            SetCopyText(_copyAllItem, string.Join(Environment.NewLine, rows));
+        }
+
+        private static void SetCopyText(ToolStripItem item, string text)
+        {
+            item.Tag = text;
+            item.Enabled = text.Length > 0;
+        }
+
+        private static void CopyItem_Click(object sender, EventArgs e) =>
+            Clipboard.SetText((string)((ToolStripItem)sender).Tag);
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _copyMenu.Dispose();
+            base.Dispose(disposing);
         }
 
         public string OrgName { get => _orgName.Text; set => _orgName.Text = value; }
